The global definitions in ModuleLoader are hard to read: each result goes into a fully qualified local that is used once, just to force it, under layers of redundant parentheses. Make each definition read as one step, keeping bindings, order and forcing exactly as they are.

Each definition here takes two statements. The result of env.defineVariable is cast to Sexp, stored in a local declared with the full Zenletia.Kablok.Runtime.parser.sexpressions.Sexp name, and then used once, to call forceAllSolutions. The casts on the same lines already use the short name Sexp, so the long form adds nothing. Four locals, managerDefinition, indentationDefinition, firstEvalDefinition and secondEvalDefinition, exist only to carry a value to the next line, and they separate the definition from the forcing that completes it.

I call forceAllSolutions directly on the cast result. The program's startup code already defines its class keyword symbol this way, so the form is familiar. A small helper that defines and forces would also work, but it would put a new member on the class for four calls and hide the forcing that the comments explain. I keep the casts to Flowable on the bound values, because they fix the argument's static type and I don't want to touch overload choice. The (int) cast on the literal 1 can go, since 1 is already an int.

Order is what matters most. EvalDepthFirst is defined twice, first with new ClauseClosure(0, env, globals) and then with index 1. Today the index-0 result is forced before the index-1 closure is built. With chained calls the sequence is the same: define with 0, force, define with 1, force. For DeffIdentationGlobal, the value passed is still the shared ClassSymbols.EmptyString atom, and its result is forced before the Compound.nil line that follows. In initialize, the setter is still looked up and applied while the arguments are evaluated, so its result exists before InterfacesManagerGlobal is defined, and the method still returns 1.

Two comments need care. The one saying a forcing mirrors the earlier one describes a separate statement that no longer stands alone, so it goes, and the remark about immediate forcing moves above the first definition. A test should pin the sequence of definitions and forcings, especially index 0 before index 1.

@@ -96,10 +96,12 @@
 			// The setter is applied to the empty list Compound.nil, with null as the Flowable
 			// argument. Its result, not the setter function itself, becomes the value of
 			// InterfacesManagerGlobal.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp managerDefinition = ((Sexp)env.defineVariable(MigrationSymbols.InterfacesManagerGlobal, (((Sexp) env.lookupVariable(MigrationSymbols.InterfacesManagerSetter)).apply(((Compound) Compound.nil), ((Flowable) null), globals))));
-			// defineVariable's return value is forced so that its stream is evaluated rather than
-			// left pending.
-			managerDefinition.forceAllSolutions();
+			// defineVariable's return value is forced at once so that its stream is evaluated
+			// rather than left pending.
+			((Sexp) env.defineVariable(
+				MigrationSymbols.InterfacesManagerGlobal,
+				((Sexp) env.lookupVariable(MigrationSymbols.InterfacesManagerSetter)).apply((Compound) Compound.nil, (Flowable) null, globals)
+			)).forceAllSolutions();
 			// The method returns 1 on every path that reaches this line.
 			return 1;
 		} //End of method initialize
@@ -157,20 +159,16 @@
 			((Sexp) Compound.nil).forceAllSolutions();
 			// The global starts as the shared EmptyString atom instance from ClassSymbols, not a
 			// fresh atom.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp indentationDefinition = ((Sexp)env.defineVariable(MigrationSymbols.DeffIdentationGlobal, ((Flowable)(ClassSymbols.EmptyString))));
 			// The result of each definition is forced immediately, so each binding is evaluated
 			// before the next step.
-			indentationDefinition.forceAllSolutions();
+			((Sexp) env.defineVariable(MigrationSymbols.DeffIdentationGlobal, (Flowable) ClassSymbols.EmptyString)).forceAllSolutions();
 			((Sexp) Compound.nil).forceAllSolutions();
 			// The closure captures the same env and globals passed in, with clause index 0.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp firstEvalDefinition = ((Sexp)env.defineVariable(MigrationSymbols.EvalDepthFirst, ((Flowable) new ClauseClosure(0, env, globals))));
-			firstEvalDefinition.forceAllSolutions();
+			((Sexp) env.defineVariable(MigrationSymbols.EvalDepthFirst, (Flowable) new ClauseClosure(0, env, globals))).forceAllSolutions();
 			// This closure, with clause index 1, is bound under the same EvalDepthFirst symbol
 			// after the index-0 closure. The order of these two definitions therefore decides
 			// which one a later lookup finds.
-			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp secondEvalDefinition = ((Sexp)env.defineVariable(MigrationSymbols.EvalDepthFirst, ((Flowable) new ClauseClosure((int) 1, env, globals))));
-			// This forcing mirrors the one after the index-0 definition.
-			secondEvalDefinition.forceAllSolutions();
+			((Sexp) env.defineVariable(MigrationSymbols.EvalDepthFirst, (Flowable) new ClauseClosure(1, env, globals))).forceAllSolutions();
 			((Sexp) Compound.nil).forceAllSolutions();
 			((Sexp) Compound.nil).forceAllSolutions();
 			((Sexp) Compound.nil).forceAllSolutions();
